Bulk change, regroup and delete in the MIBE booking overview stop with an exception as soon as one marked booking no longer exists. Bookings handled before that point stay altered but unsaved in the shared context. Bulk change also checks for overlaps while a student's other marked bookings still hold their old values, so the correction dialog can open several times and later bookings overwrite what was just corrected.

All three actions should skip bookings that are gone and process the rest. Bulk change should check each affected student once, after all marked bookings carry the new values.

All three bulk actions follow the same pattern. They copy the bound items of the selected rows into a list, then walk through it, look each booking up by MIBE_Bu_ID with Single, and alter it straight away before looking up the next. Lookup and alteration are therefore interleaved, and Single throws an InvalidOperationException when no booking with that ID is found. A failure at the third booking comes after the first two have already been touched.

That matters because the context is Program.ctx, which is shared. The comment in the delete handler says it plainly: Remove only marks the entity, and nothing reaches the database until SaveChanges. If the loop breaks off, that save is never reached, but the marks stay in the context. The next SaveChanges anywhere on the same context would then probably write half of an action that looked to the user as if it had failed.

Take a deletion with bookings 11, 12 and 13 marked, where 12 has been deleted elsewhere since the grid was filled. Today 11 is marked for removal, the lookup of 12 throws, and 13 is never reached. With all lookups done up front and a missing booking left out, the loop receives 11 and 13, removes both, and goes on to the save. Booking 12 is already gone, which is what the user wanted for it anyway.

The bulk change can bring about this situation by itself. When MIBE_Buchungen_Ohne_Ueberschneidung returns false, it opens Frm_MIBE_Buchungen_proSchueler for the student in the middle of the loop. That dialog is there so the user can resolve the overlap, and deleting one of the bookings is probably one way to do so. If the deleted booking is also marked and has not had its turn yet, its Single call fails once the dialog closes.

Even without a deletion, the timing of the check is wrong. Suppose a student has booking A from 01.09. to 31.12. and booking B from 01.01. to 31.07., both marked, and the new period is 01.02. to 30.06. If A comes first, it receives the new dates and is checked against B's old ones, so the dialog opens. Say the user moves B to the autumn to clear the conflict. The loop then reaches B, writes 01.02. to 30.06. over that correction, and presumably reports the overlap again.

So the overlap check belongs after the copying, not inside it. I let the first loop only copy values and remember each student it meets, and let a second loop check those students. In the example, A and B both hold the new period before anything is checked, the dialog opens once, and whatever the user decides there is no longer overwritten by this handler. The message text and the dialog stay as they are; only how often and when they appear changes.

The students have to be remembered during the first loop rather than read from the bookings later. Once a booking is deleted in the dialog, its Schueler reference may well be cleared, and reading it afterwards would be unreliable. A plain List<Schueler> with a Contains test is enough, because the context should hand out the same object for the same student and a selection is small. It also keeps the order in which the students are met.

For the lookups I want a single private method, Markierte_Buchungen_laden, which reads dgv_Buchungen.SelectedRows and returns a finished list of entities. Changing Single to SingleOrDefault in each of the three loops would stop the exception for missing bookings, but any other failure in a later lookup would still leave earlier ones altered. It would also mean three copies of the same null test. Loading everything first means that a failing lookup leaves nothing half done.

The method keeps Include("Schueler") from the bulk change, since the overlap check needs the student. Regrouping and deleting do not need it, but the extra load is harmless there and not worth a second variant. In the bulk change I call the method only after the data dialog has returned a booking. That dialog takes a blank booking and has no reason to touch the grid, so the selection should still stand, and the lookup then reflects the state at the moment of the change rather than before the user began typing. Cancelling still returns before any lookup.

I considered telling the user how many bookings were skipped, but decided against it. According to the header comment, every changing action ends by rebuilding the list, so a missing booking simply disappears from the grid. An extra message would be a new interruption for something the refreshed list already shows. If every marked booking is gone, the loops do nothing and no error appears. A booking deleted by someone else between the lookup and the save can still make SaveChanges fail; that window is short and is a separate matter.

The comments need to follow the behaviour. The header says the entities are looked up again before they are edited, which should now say that all of them are looked up before the first edit and that missing ones are left out. The summary of the bulk change should state that each student is checked once at the end. The constructor is untouched, so the main form and the existing tests that create Frm_MIBE_Buchungsuebersicht keep working as before.

A test should mark three bookings, delete the middle one behind the grid's back, run the regrouping and expect the other two to carry the new group without an exception. The same setup for deletion should leave none of the three. For the bulk change, the case worth pinning down is one student with two marked bookings: the correction dialog opens exactly once, and a date corrected there is still in place when the handler finishes. Two students with overlaps should still lead to two dialogs.

@@ -3,8 +3,8 @@
  * bulk-entry dialog, or change, regroup or delete the selected rows. Each action reads or writes
  * through the shared context Program.ctx. Every action that changes data ends with one
  * SaveChanges, then calls Buchungen_anzeigen, which rebuilds the sorted list and rebinds it to the
- * grid. Row selections are turned into booking IDs, and the matching entities are looked up again
- * in the context before they are edited.
+ * grid. Row selections are turned into booking IDs, and all matching entities are looked up again
+ * in the context before the first of them is edited. Bookings that no longer exist are left out.
  */
 using SABS2.Entities;
 using System;
@@ -160,6 +160,28 @@
             bs_Buchungen.ResetBindings(true);
         }
 
+        /// <summary>
+        /// Looks up the entities behind the selected rows and returns them as a finished list, so
+        /// that no lookup can fail after the caller has begun to change them. A booking that was
+        /// deleted since the grid was last filled is left out.
+        /// </summary>
+        private List<MIBE_Buchung> Markierte_Buchungen_laden()
+        {
+            List<MIBE_Buchung> buchungen = new List<MIBE_Buchung>();
+            foreach (DataGridViewRow row in dgv_Buchungen.SelectedRows)
+            {
+                MIBE_Buchung markiert = (MIBE_Buchung)row.DataBoundItem;
+                // The student is loaded with the booking because the overlap check of the bulk
+                // change needs it.
+                MIBE_Buchung buchung = Program.ctx.MIBE_Buchungen.Include("Schueler").SingleOrDefault(b => b.MIBE_Bu_ID == markiert.MIBE_Bu_ID);
+                if (buchung != null)
+                {
+                    buchungen.Add(buchung);
+                }
+            }
+            return buchungen;
+        }
+
         private void btn_close_Click(object sender, EventArgs e)
         {
             Close();
@@ -192,18 +214,11 @@
 
         /// <summary>
         /// Opens the booking-data dialog once and copies its dates, group and all seven weekday
-        /// values onto every selected booking. Each changed student is checked for overlapping
-        /// bookings.
+        /// values onto every selected booking. Afterwards each changed student is checked once for
+        /// overlapping bookings.
         /// </summary>
         private void btn_Sammelaenderung_Click(object sender, EventArgs e)
         {
-            // The selection is read before any change, because Buchungen_anzeigen rebinds the grid
-            // and clears it.
-            List<MIBE_Buchung> selection = new List<MIBE_Buchung>();
-            foreach (DataGridViewRow row in dgv_Buchungen.SelectedRows)
-            {
-                selection.Add((MIBE_Buchung)row.DataBoundItem);
-            }
             // A blank booking goes into the dialog, so the dialog starts without values from any
             // selected row.
             MIBE_Buchung buchung = new MIBE_Buchung();
@@ -211,11 +226,15 @@
             buchung = frm_MIBE_Buchungsdaten.Bearbeiten();
             // Bearbeiten returns null when the dialog is cancelled; then nothing is changed.
             if (buchung == null) return;
-            foreach (MIBE_Buchung _buchung in selection)
-            {
-                // The student is loaded with the booking because the overlap check below needs all
-                // of that student's bookings. Single throws if the ID is no longer in the context.
-                MIBE_Buchung zu_aendern = Program.ctx.MIBE_Buchungen.Include("Schueler").Single(b => b.MIBE_Bu_ID == _buchung.MIBE_Bu_ID);
+            // The students are noted here, because a booking may be deleted in the per-student
+            // dialog further down.
+            List<Schueler> betroffene = new List<Schueler>();
+            foreach (MIBE_Buchung zu_aendern in Markierte_Buchungen_laden())
+            {
+                if (!betroffene.Contains(zu_aendern.Schueler))
+                {
+                    betroffene.Add(zu_aendern.Schueler);
+                }
                 zu_aendern.ab = buchung.ab;
                 zu_aendern.bis = buchung.bis;
                 zu_aendern.Gruppe = buchung.Gruppe;
@@ -226,14 +245,16 @@
                 zu_aendern.Fr_Art = buchung.Fr_Art;
                 zu_aendern.Sa_Art = buchung.Sa_Art;
                 zu_aendern.So_Art = buchung.So_Art;
-
-                // The check runs on the values already copied in. When it finds an overlap, the
-                // per-student dialog opens modally, and the loop then goes on with the next
-                // booking.
-                if (zu_aendern.Schueler.MIBE_Buchungen_Ohne_Ueberschneidung() == false)
+            }
+            // The check runs only when all selected bookings hold the new values, so nothing
+            // corrected in the dialog is overwritten afterwards. When it finds an overlap, the
+            // per-student dialog opens modally, and the loop then goes on with the next student.
+            foreach (Schueler schueler in betroffene)
+            {
+                if (schueler.MIBE_Buchungen_Ohne_Ueberschneidung() == false)
                 {
                     MessageBox.Show("Es gibt Überschneidungen bei den Buchungen! Bitte zuerst beheben!");
-                    Frm_MIBE_Buchungen_proSchueler frm_MIBE_Buchungen_proSchueler = new Frm_MIBE_Buchungen_proSchueler(zu_aendern.Schueler);
+                    Frm_MIBE_Buchungen_proSchueler frm_MIBE_Buchungen_proSchueler = new Frm_MIBE_Buchungen_proSchueler(schueler);
                     frm_MIBE_Buchungen_proSchueler.ShowDialog();
                 }
             }  
@@ -252,14 +273,8 @@
             {
                 return;
             }
-            List<MIBE_Buchung> selection = new List<MIBE_Buchung>();
-            foreach (DataGridViewRow row in dgv_Buchungen.SelectedRows)
-            {
-                selection.Add((MIBE_Buchung)row.DataBoundItem);
-            }
-            foreach (MIBE_Buchung _buchung in selection)
-            {
-                MIBE_Buchung zu_aendern = Program.ctx.MIBE_Buchungen.Single(b => b.MIBE_Bu_ID == _buchung.MIBE_Bu_ID);
+            foreach (MIBE_Buchung zu_aendern in Markierte_Buchungen_laden())
+            {
                 // The spinner's decimal value is truncated to int; for example, 3 sets Gruppe to
                 // 3. Minimum, maximum and decimal places are not set, so the NumericUpDown
                 // defaults apply.
@@ -280,16 +295,10 @@
             {
                 return;
             }
-            // The bound items are collected first, so the grid rows are not read while entities
-            // are being removed.
-            List<MIBE_Buchung> selection = new List<MIBE_Buchung>();
-            foreach (DataGridViewRow row in dgv_Buchungen.SelectedRows)
-            {
-                selection.Add((MIBE_Buchung)row.DataBoundItem);
-            }
-            foreach (MIBE_Buchung _buchung in selection)
-            {
-                MIBE_Buchung zu_löschen = Program.ctx.MIBE_Buchungen.Single(b => b.MIBE_Bu_ID == _buchung.MIBE_Bu_ID);
+            // All bookings are loaded first, so the grid rows are not read while entities are
+            // being removed.
+            foreach (MIBE_Buchung zu_löschen in Markierte_Buchungen_laden())
+            {
                 // Remove only marks the entity in the context; nothing reaches the database until
                 // SaveChanges below.
                 Program.ctx.MIBE_Buchungen.Remove(zu_löschen);
